When the connection step reaches the server but the check for an existing AMQP setup then fails, the user is told there was an error connecting and to verify the server address and credentials, both of which just worked. That sends them after the wrong problem. A failed check should be reported as what it is, while real connection failures keep today's message.

ConnectToVcdImpl does two different things under one try: it calls ConnectToVCD with the entered address, username and password, then asks IsAMQPConfigured whether an AMQP setup already exists. A single catch covers both, and its text always begins with "Error connecting" and closes its advice with "Please verify the server address and credentials". The comment in that catch even admits that it handles both kinds of failure. Once ConnectToVCD has returned normally, though, that advice is misleading: the address and the credentials have been accepted, and something else went wrong.

Take an address of vcd01 and a username of operator, where ConnectToVCD returns and IsAMQPConfigured throws with the message "Forbidden". Today the user reads that there was an error connecting at vcd01 with username operator, is asked to recheck both, and sees "Forbidden" only at the end. With the change, the text says the installer connected to the server at vcd01 with username operator but failed checking whether AMQP is already configured there, followed by the same "Forbidden". If instead ConnectToVCD itself throws "Timeout", the result is the present connection message, word for word, ending in "Timeout".

I give each call its own try/catch, one after the other in the same method. The first returns on failure, so the check never runs against a connection that was not made, just as now. I considered keeping one catch and setting a flag after ConnectToVCD returns to choose the text, but that makes the catch depend on state tracked elsewhere, whereas two blocks make the cause plain from where the exception lands. Softening the shared message to cover both cases would be smaller still, but it would weaken useful advice for the common failure, a mistyped address or password.

A failed check still has to give OkAndBack. Treating it as Success would skip the question about adding an additional AMQP, and turning it into that OK/Cancel question would claim something the installer has not established. The username stays in the new text because a check that fails after a successful login may well come down to what that account is allowed to read, though that is an inference. The password stays out of both messages. The comment at the top of the file says each step wraps one call, which does not describe this step, so I correct it along with the catch comment.

A test should pin down four outcomes: ConnectToVCD throwing gives the existing text and never reaches IsAMQPConfigured; IsAMQPConfigured throwing gives OkAndBack with the new text and no request to verify credentials; true gives the OK/Cancel question; false gives Success. The AMQPConfigure instance is created inside the constructor, so such a test probably needs a way to substitute it, which I leave alone here. Program only constructs the installer and calls Run, so it is unaffected.

@@ -2,8 +2,9 @@
  * Runs an installer that connects to VMware vCloud Director, opens the AMQP port in the local
  * firewall, creates an AMQP exchange and then registers that AMQP server inside vCloud Director.
  * Run hands these four steps as callbacks, plus a list of candidate local IP addresses, to
- * AmqpInstallerGuiFlow, which calls them with the user's entries. Each step wraps one call in
- * try/catch. It turns normal completion into Success and any exception into an OkAndBack result
+ * AmqpInstallerGuiFlow, which calls them with the user's entries. Each step wraps its work in
+ * try/catch; the connect step guards the connection and the check for an existing AMQP setup
+ * separately. A step turns normal completion into Success and any exception into an OkAndBack result
  * whose message holds the failing address, username and exception text. Three of the steps share
  * one AMQPConfigure instance.
  */
@@ -44,7 +45,17 @@
             try
             {
                 m_amqpConfigure.ConnectToVCD(amqpInstallerData.VcdIp, amqpInstallerData.VcdUserName, amqpInstallerData.VcdPassword);
+            }
+            catch (Exception e)
+            {
+                // Only a failed connection lands here, so pointing at the address and credentials is
+                // right. The message names the IP and username but leaves out the password.
+                return ActionPhaseResult.OkAndBack("Error connecting to VMware vCloud Director at " + amqpInstallerData.VcdIp +
+                                                   " with username " + amqpInstallerData.VcdUserName + ". Please verify the server address and credentials. Error was: " + e.Message);
+            }
 
+            try
+            {
                 // An existing AMQP setup is not treated as an error; it becomes an OK/Cancel
                 // question about adding another AMQP, rather than Success.
                 if (m_amqpConfigure.IsAMQPConfigured())
@@ -57,10 +68,11 @@
             }
             catch (Exception e)
             {
-                // Catches both connection failures and failures of the IsAMQPConfigured check. The
-                // message names the IP and username but leaves out the password.
-                return ActionPhaseResult.OkAndBack("Error connecting to VMware vCloud Director at " + amqpInstallerData.VcdIp +
-                                                   " with username " + amqpInstallerData.VcdUserName + ". Please verify the server address and credentials. Error was: " + e.Message);
+                // The connection has already succeeded at this point, so the message must not send
+                // the user back to check the address and credentials.
+                return ActionPhaseResult.OkAndBack("Connected to the server at " + amqpInstallerData.VcdIp +
+                                                   " with username " + amqpInstallerData.VcdUserName +
+                                                   ", but failed checking whether AMQP is already configured there. Error was: " + e.Message);
             }
             
         }
